The settings and add-widget dialogs should act on the dashboard they were opened for. Today the main window asks which dashboard is current only after the dialog closes. If the current dashboard changes in the meantime, a delete, rename or new widget lands on the wrong one, and a wrong delete is costly. The settings dialog also checks the dashboard's own name before it knows that the name belongs to that dashboard, so an unchanged name can count as already taken. Confirmed results should always reach the dashboard the user started from, and its own name should be accepted.

The settings handler fills the dialog from `tileControlViewModel.CurrentDashboard`, shows it, and when the result is true it goes back to `DataContext` and reads `CurrentDashboard` a second time to delete or update. The add-widget handler never looks at the dashboard before showing its dialog; it reads `CurrentDashboard` only once the user has confirmed. In both cases the target is decided at the end, while the user made the decision based on what was current at the start.

`ShowDialog` blocks the handler and disables the owner for input, but it does not stop the dispatcher. Timers, bindings and queued callbacks still run while the dialog is open, so `CurrentDashboard` is free to move. Whether something in the tile view model moves it by itself today still has to be checked, but these handlers should not depend on the answer, particularly when one branch is a delete.

Take two dashboards, Sales and Stock. The user opens settings on Sales, the current dashboard becomes Stock while the dialog is up, and the user confirms with `IsToDelete` set. Under the present lines `DeleteDashboard` is called on Stock. If the user saves instead, Stock receives the name and description that were loaded from Sales. With the dashboard held in a local before the dialog is shown, both calls go to Sales. A widget picked for Sales goes to Sales in the same way, where now it would be added to Stock.

The second weakness is the order in which the view model is filled. The present comment says it outright: `DashboardName` is assigned before `OldDashboardName`, so the validation in the setter does not yet exclude the current name, and the later `IsVaid` call repeats the validation only in create mode. Outside create mode, opening settings for Sales validates the name Sales against a list that probably contains Sales, and nothing afterwards corrects that outcome. Assigning `OldDashboardName` first means the setter already knows that Sales is the dashboard's own name.

I considered comparing the current dashboard before and after the dialog and dropping the result if they differ. That would avoid the wrong target, but it would silently throw away something the user has just confirmed. Holding the reference is simpler and does what the user asked for. For the name, I could instead rely on `IsVaid` and make it validate in every mode, but that method belongs to the dialog's view model and may serve other dialogs, whereas the wrong order is made right here.

I keep the `IsVaid` call where it is, because in create mode it still validates after all the values are set, and I have no reason to change when that happens. `OldDashboardName` being set while `DashboardName` is still unset should be harmless: even if its setter triggers a check, the name assignment follows immediately and validates again. The comment about the order becomes false and has to be rewritten, and so does the sentence at the top that says changes are passed to the current dashboard.

One edge remains: the held dashboard could itself be removed while its dialog is open. Then the delete, update or widget goes to a dashboard that is no longer shown, which I think is still better than hitting an unrelated one. When nothing changes during the dialog, the held reference and the current one are the same object, so ordinary use gives the same calls with the same arguments. The add-widget handler now needs its `DataContext` before the dialog opens; the settings handler already does. The bootstrapper creates the shell without arguments, and that stays valid.

A test should switch `CurrentDashboard` while each dialog is open and pin down that delete, update and the new widget all reach the first dashboard, and that the second is left alone. A further case should open settings outside create mode with an unchanged name and expect no duplicate-name error. Cancelling should still leave both dashboards untouched.

@@ -2,7 +2,9 @@
  * Main window code-behind that opens the dashboard settings, add-widget and add-dashboard dialogs
  * as modal children and applies their results to the TileControlViewModel held as its DataContext.
  * Each handler reads the dialog's view model or result after ShowDialog returns and acts only when
- * it returned true, passing the changes to the current dashboard or to the tile view model.
+ * it returned true. Settings changes and added widgets go to the dashboard that was current when
+ * the dialog was opened, even if another one has become current since; a new dashboard goes to the
+ * tile view model.
  */
 using MahApps.Metro.Controls;
 using EVVOZO.Dashboard.Client.Data;
@@ -27,38 +29,45 @@
             var dashboardSettings = new DashboardSettingsView();
             var tileControlViewModel = (TileControlViewModel)DataContext;
             var viewModel = (AddDashboardViewModel)dashboardSettings.DataContext;
-            viewModel.DashboardDescription = tileControlViewModel.CurrentDashboard.DashboardDescription;
-            // The name is assigned before OldDashboardName, so the validation run by the
-            // DashboardName setter does not yet exclude the current name; the IsVaid call after
-            // OldDashboardName is set validates again when in create mode.
-            viewModel.DashboardName = tileControlViewModel.CurrentDashboard.DashboardName;
-            viewModel.OldDashboardName = tileControlViewModel.CurrentDashboard.DashboardName;
+            // The dispatcher keeps running while the modal dialog is open, so CurrentDashboard may
+            // have moved on by the time ShowDialog returns. The dashboard shown in the dialog is
+            // held here and is the one that gets updated or deleted.
+            var dashboard = tileControlViewModel.CurrentDashboard;
+            viewModel.DashboardDescription = dashboard.DashboardDescription;
+            // OldDashboardName is assigned before the name, so the validation run by the
+            // DashboardName setter already excludes the dashboard's own name; the IsVaid call
+            // validates again when in create mode.
+            viewModel.OldDashboardName = dashboard.DashboardName;
+            viewModel.DashboardName = dashboard.DashboardName;
             viewModel.IsVaid();
             dashboardSettings.Owner = this;
             var result = dashboardSettings.ShowDialog();
             if (result.Value)
             {
-                // The dialog's IsToDelete flag chooses between deleting the current dashboard and
-                // saving the edited name and description.
+                // The dialog's IsToDelete flag chooses between deleting the dashboard the dialog was
+                // opened for and saving its edited name and description.
                 if (viewModel.IsToDelete)
                 {
-                    ((TileControlViewModel)DataContext).CurrentDashboard.DeleteDashboard();
+                    dashboard.DeleteDashboard();
                 }
                 else
                 {
-                    ((TileControlViewModel)DataContext).CurrentDashboard.UpdateDashboardSettings(viewModel.DashboardName, viewModel.DashboardDescription);
+                    dashboard.UpdateDashboardSettings(viewModel.DashboardName, viewModel.DashboardDescription);
                 }
             }
         }
         private void btnAddWidgets_Click(object sender, RoutedEventArgs e)
         {
+            // Held before the dialog opens, so that the widget is added to the dashboard the user
+            // started from and not to one that became current in the meantime.
+            var dashboard = ((TileControlViewModel)this.DataContext).CurrentDashboard;
             var view = new AddWidgetsView();
             view.Owner = this;
             var result = view.ShowDialog();
             if (result.Value)
             {
                 var widgetViewModel = (AddWidgetsViewModel)view.DataContext;
-                ((TileControlViewModel)this.DataContext).CurrentDashboard.AddWidget(widgetViewModel.SelectedWidget.WidgetView);
+                dashboard.AddWidget(widgetViewModel.SelectedWidget.WidgetView);
             }
         }
         private void btnAddDashboard_Click(object sender, RoutedEventArgs e)
